When a cell-voltage conversion result arrives, every cell meter gets its new number but all of them look the same, so spotting an unbalanced cell means reading each display. For each IC, make the highest and the lowest cell of the latest ADCV result stand out by background colour, and return to the normal colour when a cell is no longer an extreme or all cells read equal.

CellMonitorGuiUpdate walks the flat ADCV array, finds the meter for each IC and cell by name, and assigns the value. That is all it does: the meters get their white-on-blue look once, in AddMultimeter, and no reading ever affects it. For balancing work the interesting fact is which cell of an IC sits highest and which lowest, and today the user has to work that out from the digits.

The comparison belongs in CellMonitorGuiUpdate because it is the one place that has a whole conversion result together with its split into ICs. Doing it when a single value reaches a single meter would compare a fresh reading with neighbours from an earlier conversion. I collect each IC's meters with their readings and colour them when the IC is complete. Completion happens at two points: when a meter name is missing and the walk moves to the next IC, and after the last value. Handling the first point before the lookup of the next IC matters, because that lookup can return early when there is no further meter, and the finished IC must still be marked.

Take one IC with three meters and the readings 3.30, 3.35 and 3.28. At present all three backgrounds stay blue. With the marking, the second turns dark red, the third dark green, and the first stays blue. If the next result is 3.30 for all three, the maximum is not greater than the minimum, so all go back to blue; otherwise a perfectly balanced IC would show every cell as highest. Cells tied for an extreme all carry its colour, which is honest. The numbers shown are the same as before in each case.

The normal blue is now needed both when a meter is created and when a mark is cleared, so I keep it in one shared field rather than repeating the literal. An empty array, or a first name that has no meter, leaves nothing collected, and taking a maximum of that would throw, so the marking returns at once. An unconnected input reading near zero will be marked as lowest; I accept that, since the result holds nothing to tell it from a real cell. If a result covers only part of an IC, the meters it does not reach keep both their old value and their old colour.

A test should pin down the three-reading case, the return to blue on equal readings, and two ICs where each gets its own pair of marks. It should also cover an array with more values than there are meters, where the last IC is still marked although the surplus is dropped. The meters' values should be checked alongside the colours, so that the marking cannot disturb them.

@@ -38,7 +38,8 @@
         /// <summary>
         /// Spreads one flat ADCV result array over the per-cell meters. The IC boundary is found by
         /// a missing meter name rather than a known cell count. With 12 meters per IC, index 12
-        /// looks up (0,12), misses, and moves on to (1,0).
+        /// looks up (0,12), misses, and moves on to (1,0). Within each IC the highest and lowest
+        /// readings of this result are marked by background colour.
         /// </summary>
         public void CellMonitorGuiUpdate(ObsVal<OBDEREN2947_8_9.CmdCode68xx, double[]> val)
         {
@@ -48,6 +49,7 @@
 
             int ic = 0; ;
             int cell = 0;
+            var icReadings = new List<KeyValuePair<Multimeter, double>>();
             foreach (double d in (double[])val.Val)
             {
                 string dmmName = string.Format(_obderen294X.AutoUpdateCellMonitorsDmmFormat, ic, cell);
@@ -55,6 +57,10 @@
                 Multimeter dmm;
                 if (!_spareMultimeters.TryGetValue(dmmName, out dmm))
                 {
+                    // The current IC is complete; mark it before the lookup below can return.
+                    MarkCellExtremes(icReadings);
+                    icReadings.Clear();
+
                     ic += 1;
                     cell = 0;
                     dmmName = string.Format(_obderen294X.AutoUpdateCellMonitorsDmmFormat, ic, cell);
@@ -65,7 +71,37 @@
                 }
 
                 dmm.Value = d;
+                icReadings.Add(new KeyValuePair<Multimeter, double>(dmm, d));
                 cell += 1;
+            }
+
+            MarkCellExtremes(icReadings);
+        }
+
+        // Normal background of every meter; also restored when a cell is no longer an extreme.
+        private static readonly Color _spareMultimeterBackColor = Color.Blue;
+
+        /// <summary>
+        /// Colours the highest reading of one IC dark red and the lowest dark green. All other
+        /// meters, and all of them when the readings are equal, get the normal background.
+        /// </summary>
+        private static void MarkCellExtremes(List<KeyValuePair<Multimeter, double>> icReadings)
+        {
+            if (icReadings.Count == 0)
+                return;
+
+            double max = icReadings.Max(r => r.Value);
+            double min = icReadings.Min(r => r.Value);
+
+            foreach (var reading in icReadings)
+            {
+                Color backColor = _spareMultimeterBackColor;
+                if (max > min && reading.Value == max)
+                    backColor = Color.DarkRed;
+                else if (max > min && reading.Value == min)
+                    backColor = Color.DarkGreen;
+
+                reading.Key.DisplayBackColor = backColor;
             }
         }
 
@@ -365,7 +401,7 @@
       spareMultimeter = dmmView.GetMultimeter(dmmIndex);
 
       spareMultimeter.DisplayForeColor = Color.White;
-      spareMultimeter.DisplayBackColor = Color.Blue;
+      spareMultimeter.DisplayBackColor = _spareMultimeterBackColor;
 
       _spareMultimeters[dmmName] = spareMultimeter;
       // Registers the meter with the testbench background worker under "GUI_" plus its name,
